Right after a questionnaire with lists is loaded, nothing is selected in the lists tree, yet Add list item and Delete can be clicked although neither has a node to act on. Both should be available only in an editable mode with a node active, and follow the selection. Clear should need only a non-empty tree. Loading a questionnaire should leave all the buttons matching the loaded tree.

The comment on toggleButtons says the buttons other than Add list need a selected node, but the code tests something weaker. It returns early only when treeViewLI.Nodes.Count is 0; for any other count it enables Add list item, Delete and Clear whenever the mode is not Detail. PopulateForm fills the tree and hides both editor groups without selecting anything, so a loaded tree and an active node are not the same thing. In that state Delete has no target, and its handler probably reads the active node without expecting it to be missing.

The stale state also runs the other way. PopulateForm does not recompute the buttons, so they keep whatever the last call left. If toggleControls runs on an empty tree and the questionnaire is loaded afterwards, Clear stays disabled although there are now lists to clear. The owning control calls both methods, but I should not make correctness depend on their order.

I split the condition by what each button needs: Add list only an editable mode, Clear also at least one node, Add list item and Delete also an active node. I test ActiveNode rather than the selected nodes because treeViewLI_AfterSelect already works from ActiveNode, and the click handlers appear to as well. Selecting the first node automatically during loading would also give the buttons a target, but it would open an editor that PopulateForm deliberately keeps hidden. Making the handlers quietly do nothing would leave buttons that look usable and are not.

A stricter rule needs a matching refresh, otherwise the two buttons would stay disabled after the user picks a node. So treeViewLI_AfterSelect recomputes them from the remembered detailMode, which also covers the direct calls with null arguments, since it never touches its parameters. PopulateForm recomputes once the nodes are in place. For an editable mode and two freshly loaded lists, the present toggleButtons enables all four buttons; the new one enables Add list and Clear only, and selecting a list then enables the other two. For an empty tree both versions leave only Add list enabled, and in Detail mode both disable everything, including after a selection. I keep the node count as part of the active-node test so that an emptied tree never counts as having a target.

A test should pin down the loaded-but-unselected state, the change after a selection, Detail mode with a node selected, and loading after toggleControls has already run on an empty tree. Loading a second questionnaire while a node is selected matters too: Add list item and Delete should fall back to disabled, which relies on the tree dropping its active node when its nodes are cleared. That is probably so, but it should be checked. The comments on detailMode, PopulateForm, the select handler and toggleButtons also have to describe the new rule.

@@ -25,8 +25,8 @@
     public class LIDetailControl : UserControl
     {
         /// <summary>
-        /// Last mode passed to toggleControls; the add, delete and clear handlers reuse it when
-        /// they recompute button state after changing the tree.
+        /// Last mode passed to toggleControls; reused whenever button state is recomputed because
+        /// the tree or its selection has changed.
         /// </summary>
         private ControlDetailMode detailMode;
         /// <summary>
@@ -80,7 +80,7 @@
         /// <summary>
         /// Node keys are the Id strings and the Tags are the same objects found in vo.Lists, so
         /// later edits change those objects in place. Both editor groups stay hidden until a node
-        /// is selected; button state is not recomputed here.
+        /// is selected; button state is recomputed for the new tree.
         /// </summary>
         public void PopulateForm(QuestionaireVO vo)
         {
@@ -104,6 +104,8 @@
 
             gbList.Hide();
             gbListItem.Hide();
+
+            toggleButtons(this.detailMode);
         }
 
         public void toggleControls(ControlDetailMode pDetailMode)
@@ -186,28 +188,22 @@
 
        
         /// <summary>
-        /// With an empty tree only Add list can be enabled, since the other buttons need a selected
-        /// node. In Detail mode every button is disabled.
+        /// With an empty tree only Add list can be enabled. Clear needs at least one node, while
+        /// Add list item and Delete need an active one. In Detail mode every button is disabled.
         /// </summary>
         private void toggleButtons(ControlDetailMode pDetailMode)
         {
-            
+            bool isEditable = pDetailMode != ControlDetailMode.Detail;
+            bool hasNodes = treeViewLI.Nodes.Count > 0;
+            bool hasActiveNode = hasNodes && treeViewLI.ActiveNode != null;
 
             // Adding a list needs no selected node, so this depends only on the mode.
-            this.btnAddList.Enabled = pDetailMode != ControlDetailMode.Detail;
-
-            if (treeViewLI.Nodes.Count == 0)
-            {
-                btnAddListItem.Enabled = false;
-                btnDelete.Enabled = false;
-                btnClear.Enabled = false;
-
-                return;
-            }
-
-            this.btnAddListItem.Enabled = pDetailMode != ControlDetailMode.Detail;
-            btnDelete.Enabled = pDetailMode != ControlDetailMode.Detail;
-            btnClear.Enabled = pDetailMode != ControlDetailMode.Detail;
+            this.btnAddList.Enabled = isEditable;
+            btnClear.Enabled = isEditable && hasNodes;
+
+            // A freshly populated tree has nodes but no active one, so these wait for a selection.
+            this.btnAddListItem.Enabled = isEditable && hasActiveNode;
+            btnDelete.Enabled = isEditable && hasActiveNode;
         }
 
 
@@ -282,12 +278,15 @@
         }
 
         /// <summary>
-        /// Reads only ActiveNode, so it works when called with null arguments but needs an active
-        /// node. Both group boxes fill the same panel, so BringToFront decides which one is visible
-        /// on top.
+        /// Takes the node from ActiveNode, so it works when called with null arguments but needs an
+        /// active node. Both group boxes fill the same panel, so BringToFront decides which one is
+        /// visible on top.
         /// </summary>
         private void treeViewLI_AfterSelect(object sender, SelectEventArgs e)
         {
+            // Add list item and Delete become available once there is a node to act on.
+            toggleButtons(this.detailMode);
+
             if(treeViewLI.ActiveNode.Tag is ATListItemVO)
             {
                 gbListItem.Show();
